The star-up panel is built around exactly two material slots. A layout with a third slot gets no reference to it, and a star level that costs a single material leaves each caller to hide the spare slot and fill the labels by field name. The panel should pick up any further numbered slots its layout contains. It should also let a caller hand over the material texts in one go, showing a slot for each, hiding the rest and reporting how many fitted. Layouts with two slots and the existing slot fields must keep working unchanged.

The panel treats its materials as two separate sets of fields. OnAwake finds Obj_mat01_go and Obj_mat02_go under Obj_operation, finds a label inside each, and stops there; its own comment says the operation node holds exactly two slots. Nothing ties a slot to its label except the number in the names and the label's place inside the slot, and nothing in these lines says what happens to a slot the current star level does not need.

That makes the number of materials a property of the code rather than of the layout. If a designer adds Obj_mat03_go with Label_mat03_txt inside it, the node exists in the scene but no field points to it. In the other direction, a level with one material needs somebody to switch the second slot off and back on later, working with named fields. That logic belongs beside the lookups, because this class knows which label goes with which slot.

I want the slots available in number order, so I add two lists, Obj_mat_list and Label_mat_list, where the same index means the same slot. OnAwake starts them with the four references it has already found, then looks for slot 03, 04 and so on with the same naming pattern. On top of them sits ShowMaterials, which takes the texts, fills and shows one slot per text, and hides what is left over.

Another way would be to add a third pair of fields and stop again. That only moves the limit and leaves the hiding to callers. Replacing the numbered fields with the lists would be tidier, but Pet_upStar_tog uses this panel as the type argument of its mediator base and probably reads those public fields, so they stay, with the same names and the same lookups. A small slot class holding both references would also work, but two public fields hidden from the inspector fit how this panel already exposes its widgets.

Slots 01 and 02 remain mandatory. Their lookups are untouched, so a missing node still gives a null from Find and the chained call still throws at that point. From 03 on, a missing slot is the normal end of the search, so the loop tests the result and breaks. A gap therefore ends it too: with 03 absent and 04 present, 04 is not picked up. I accept that, since the numbering is the order, and the comment says so. A further slot that exists but lacks its label node is a broken layout and throws like the others. The header comment and the OnAwake summary both have to mention the optional slots, otherwise they become false.

Take a layout with two slots and the single text "3/5". At present the caller has to write Label_mat01_txt and deactivate Obj_mat02_go by hand. With the new method, index 0 is below the length of 1, so the first label gets "3/5" and its slot is shown; index 1 is not, so the second slot is hidden, and the result is 1. A later call with two texts shows both again and returns 2, because every call sets the active state of every slot.

Now take three texts. On the two-slot layout the method fills both slots, ignores the third text and returns 2, so the caller can tell that something did not fit. On a layout with Obj_mat03_go the lists hold three entries, all three are filled and the result is 3. An empty call hides every slot and returns 0, which suits a pet that has nothing left to pay. I prefer the returned count to an exception, since too few slots is a layout matter the caller may want to handle by itself.

Nothing changes for a caller who never uses the method. OnAwake does not touch the active state of any slot, so extra slots stay as the layout left them until somebody passes texts. OnDestroy sets both lists to null right after Label_mat02_txt, which keeps the release in the order in which OnAwake sets the fields. The lists are created afresh on each OnAwake, so a panel that is woken again does not accumulate old entries.

A test should build a small hierarchy with two slots and check that both lists have two entries equal to the numbered fields, then repeat it with a third slot and expect three. It should call ShowMaterials with one text, then two, then none, checking active states, label texts and the returned count each time, and pass three texts to the two-slot layout to fix the result at 2. A layout with slot 04 but no 03 should still give two entries, and one without slot 02 should still throw.

@@ -1,8 +1,10 @@
 /*
  * Finds the star-level, attribute, special-attribute and operation widgets of a pet star-up panel
  * by path under the panel's root in OnAwake, and releases them in OnDestroy. A missing node makes
- * its Find return null, so the chained call throws and OnAwake ends at that lookup.
+ * its Find return null, so the chained call throws and OnAwake ends at that lookup. Only material
+ * slots from the third on may be absent. ShowMaterials fills the slots and hides the unused ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 ///界面: 宠物UI面板[升星界面]
@@ -31,10 +33,16 @@
     [HideInInspector]
     public UILabel Label_mat02_txt;                     //道具02
     [HideInInspector]
+    public List<GameObject> Obj_mat_list;               //全部道具, 按编号排列
+    [HideInInspector]
+    public List<UILabel> Label_mat_list;                //全部道具文本, 与Obj_mat_list下标一致
+    [HideInInspector]
     public GameObject Button_upStar_go;                 //升星按钮
 
     /// <summary>
     /// The base call runs first, then each widget is looked up by a path relative to mTransform.
+    /// Material slots beyond the second are optional and are collected as far as the layout
+    /// numbers them. No slot is shown or hidden here.
     /// </summary>
     public override void OnAwake ( GameObject viewGO )
     {
@@ -48,12 +56,24 @@
         Label_nextAtt_txt = mTransform.Find("Obj_att/Label_nextAtt_txt").GetComponent<UILabel>();
         Label_speAtt_txt = mTransform.Find("Obj_speAtt/Label_speAtt_txt").GetComponent<UILabel>();
         Label_term_txt = mTransform.Find("Obj_operation/Label_term_txt").GetComponent<UILabel>();
-        // Obj_operation holds exactly two material slots. Each slot's label is looked up as a
+        // Obj_operation holds at least two material slots. Each slot's label is looked up as a
         // child of that slot, so moving a label out of its slot breaks the lookup.
         Obj_mat01_go = mTransform.Find("Obj_operation/Obj_mat01_go").gameObject;
         Label_mat01_txt = mTransform.Find("Obj_operation/Obj_mat01_go/Label_mat01_txt").GetComponent<UILabel>();
         Obj_mat02_go = mTransform.Find("Obj_operation/Obj_mat02_go").gameObject;
         Label_mat02_txt = mTransform.Find("Obj_operation/Obj_mat02_go/Label_mat02_txt").GetComponent<UILabel>();
+        Obj_mat_list = new List<GameObject> { Obj_mat01_go, Obj_mat02_go };
+        Label_mat_list = new List<UILabel> { Label_mat01_txt, Label_mat02_txt };
+        // Further slots follow the same naming from 03 on. The first missing number ends the search.
+        for ( int no = 3; ; no++ )
+        {
+            string num = no.ToString("D2");
+            Transform slot = mTransform.Find("Obj_operation/Obj_mat" + num + "_go");
+            if ( slot == null )
+                break;
+            Obj_mat_list.Add(slot.gameObject);
+            Label_mat_list.Add(slot.Find("Label_mat" + num + "_txt").GetComponent<UILabel>());
+        }
         Button_upStar_go = mTransform.Find("Obj_operation/Button_upStar_go").gameObject;
     }
     /// <summary>
@@ -74,6 +94,23 @@
         Label_mat01_txt = null;
         Obj_mat02_go = null;
         Label_mat02_txt = null;
+        Obj_mat_list = null;
+        Label_mat_list = null;
         Button_upStar_go = null;
     }
+    /// <summary>
+    /// Shows one material slot per text, in slot order, and hides the slots left over. Texts beyond
+    /// the last slot are ignored. Returns how many texts were placed.
+    /// </summary>
+    public int ShowMaterials ( params string[] texts )
+    {
+        for ( int i = 0; i < Obj_mat_list.Count; i++ )
+        {
+            bool used = i < texts.Length;
+            if ( used )
+                Label_mat_list[i].text = texts[i];
+            Obj_mat_list[i].SetActive(used);
+        }
+        return Mathf.Min(texts.Length, Obj_mat_list.Count);
+    }
 }
